The lock assignment grid asks about unsaved changes far too often. Merely entering a combo cell counts as a change, and putting an assignment back to its former group does not undo that. There is also nothing to show which modules really differ from what is stored, including those altered by the automatic removal of double entries.

The control should report unsaved data only for real differences, a removed row included, after a cleanup at load or after a failed save. Changed assignments and their modules should appear in bold, with a tooltip giving the stored and the current group. A successful save should clear the marks.

The dirty state of this control is one boolean, dataChanged, and DataChanged simply returns it. Three places write it: the load, which takes whatever RemoveDoubleEntrys returns, the save, which sets it to the negated result of SaveAll, and the CellBeginEdit handler, which sets it to true unconditionally. The third is the trouble. The handler's own comment admits that starting an edit marks the control dirty even if the value ends up unchanged.

What makes this bite is the grid's edit mode. The columns are set up with EditMode on EditOnEnter, so a combo cell begins editing as soon as it becomes the current cell. No choice has to be made. Clicking into a cell to look at its list, or tabbing across a row, is enough to raise the flag, and nothing short of a successful save lowers it again.

Take a module whose LockGroup1 is 3 and whose two partner fields are int.MinValue, the not-assigned choice. The user clicks the first combo and leaves it. Today CellBeginEdit fires, dataChanged becomes true and DataChanged returns true, although the three values are still 3, int.MinValue and int.MinValue. If the user picks 5, leaves the cell, then returns and picks 3, the answer is also true, for a list identical to the loaded one.

The second gap is that nobody can see what is pending. After each edit RemoveDoubleEntrys runs over the whole list and its result is ignored, so an assignment other than the one just edited may be altered without a hint. The same happens at load: the control starts out dirty when the cleanup found something, but nothing tells the user which module it was.

Both gaps have the same root: the control does not remember what was stored. So I keep the stored assignments of every working entry and derive the answer by comparing. A cheaper way would be to raise the flag in CellEndEdit only when the cell value differs from the one at the start of the edit. That stops the false alarm on entry, but going from 3 to 5 and back to 3 would still count as two changes, and it offers nothing to base a mark on.

The moment of taking the reference matters. It has to happen after GetEditableGlobalLocks and before RemoveDoubleEntrys, because the cleanup is itself a departure from the stored data. Taken in that order, an assignment the cleanup clears at load shows up as changed. I keep seeding dataChanged from the cleanup's return value as well, so a list that needed cleaning counts as unsaved exactly as now, even if the cleanup should touch something besides the three assignments.

That leaves dataChanged with a narrower meaning: unsaved for a reason the comparison need not explain. A failed save belongs there too. Today a failed SaveAll leaves the flag set whatever the list contains, and I want that untouched, so the negated result still goes into it. Only on success do I take the current list as the new reference and repaint the grid, which makes the marks vanish.

Removing the CellBeginEdit handler opens one hole I have to close. A user may have picked another group while the cell is still in edit mode, and the value has not reached the list yet. If DataChanged is asked at that point, the comparison sees nothing. The grid's IsCurrentCellDirty covers this: it is false for a cell that has only been entered and true once the editing control's value has been altered. I prefer that to committing inside DataChanged, since a question about state should not write into the list.

For the values I read the same members the columns are bound to, by name, through TypeDescriptor. The names LockGroup1, LockGroup2 and LockGroup3 move into one array, used both for the columns and for the comparison, so the position of a column and the position of a remembered value cannot drift apart. The module column comes first, hence assignment columns start at index 1. The values are compared with Equals, so boxed integers compare by value.

The reference is keyed by entry, not by row position, because a row could probably be deleted through the grid and positions would then shift. I do not know whether GlobalLock defines its own equality, and if it did so over the editable fields, a normal dictionary would lose an entry once it is edited. A small comparer on object identity avoids the question. A differing number of entries counts as a change as well, so a removed row is not overlooked.

For the mark I choose a bold font over a background colour. Combo cells drawn with visual styles tend to paint over the cell's own background, so a colour could show on the module column and be missing exactly where it is needed. The bold font is derived from the font the cell already has, kept until that font changes, and released in Dispose, which now has to run for the font even when components is null. The module cell is bold when any assignment of its row differs, so a long grid can be scanned down one column.

The tooltip on a changed assignment gives the stored and the current group, using the names from GetLockGruppenNrs. With 3 stored and 5 chosen it reads as the name of group 3, an arrow and the name of group 5, and an int.MinValue shows as the not-assigned text. An id without a matching group falls back to the bare number. Both display handlers ignore header cells, whose row index is -1. CellEndEdit also has to invalidate the grid, as the cleanup may alter cells other than the one being left.

The working list gets an empty start value so that the comparison is safe even if DataChanged is asked before the first load, where the plain flag was safe too. When there is no controller, the reference is cleared along with returning the empty list, so the two agree. The constructor keeps its signature; UserControlFactory creates the control with just the form connector, and that goes on working as it does.

Tests should pin down the state first: entering and leaving a cell gives DataChanged false, 3 to 5 gives true, and back to 3 gives false again. A list that needs cleanup at load must start as true, a failed save must stay true, and a successful one must give false with no bold cells left. A choice made but not yet committed must give true, and so must a removed row. For the display, one changed assignment should embolden its own cell and the module cell, but not the other two combos.

@@ -3,15 +3,18 @@
  * three lock-group combo columns. The constructor docks a save/cancel footer and a header, fetches
  * both controllers, then loads. Loading builds a working list from the global-lock controller,
  * removes double entries and binds the list to the grid, so cell edits write straight into it.
- * Double-entry removal at load or any cell edit raises the dirty flag, and only a successful save
- * clears it. The add button opens a lock-group popup and rebuilds the grid on OK, so a new group
- * shows up in the combos.
+ * The assignments as stored are remembered at load and after each successful save. The control
+ * counts as changed when the working list differs from them, when double entries were removed at
+ * load, or when the last save failed. Differing assignments are shown in bold, with a tooltip
+ * giving the stored and the current group. The add button opens a lock-group popup and rebuilds
+ * the grid on OK, so a new group shows up in the combos.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ObsaTra.DataManager;
 using ObsaTra.Formulare.Auswahllisten_und_Forms;
@@ -26,9 +29,9 @@
     public class UcGlobalLocks : SmartUserControl
     {
         /// <summary>
-        /// True when the working list differs or may differ from stored data. It is seeded at load
-        /// from double-entry removal, forced on at the start of each cell edit, and reset only when
-        /// SaveAll succeeds.
+        /// True when the working list counts as unsaved regardless of the comparison with
+        /// storedAssignments. It is seeded at load from double-entry removal, set when SaveAll
+        /// fails, and reset only when SaveAll succeeds. Edits are found by comparison instead.
         /// </summary>
         private bool dataChanged;
 
@@ -36,9 +39,33 @@
         /// Working list bound to the grid through a BindingList wrapper; this same list is passed
         /// to SaveAll.
         /// </summary>
-        private List<GlobalLock> cloneGlobalLocks;
+        private List<GlobalLock> cloneGlobalLocks = new List<GlobalLock>();
         private readonly LockGroupCtl lockGroupCtl;
         private readonly GlobalLockCtl globalLockCtl;
+
+        /// <summary>
+        /// Bound members of the three combo columns, in column order. Remembered values are kept
+        /// in the same order.
+        /// </summary>
+        private static readonly string[] AssignmentMembers = { "LockGroup1", "LockGroup2", "LockGroup3" };
+
+        /// <summary>
+        /// Index of the first combo column; the module column stands before it.
+        /// </summary>
+        private const int FirstAssignmentColumn = 1;
+
+        /// <summary>
+        /// Assignments of each working entry as they are stored. Keyed by object identity, because
+        /// the entries themselves change while they are edited.
+        /// </summary>
+        private readonly Dictionary<GlobalLock, object[]> storedAssignments =
+            new Dictionary<GlobalLock, object[]>(new ReferenceComparer());
+
+        /// <summary>
+        /// Bold variant of changedFontBase, used for cells that differ from stored data.
+        /// </summary>
+        private Font changedFont;
+        private Font changedFontBase;
 
         private IContainer components;
         private DataGridView dtgrdGlobalLocks;
@@ -74,10 +101,16 @@
         public override bool SaveData()
         {
             // Commits the cell that is still being edited so its value reaches the bound list
-            // before saving. The dirty flag stays set if SaveAll reports failure.
+            // before saving. The control stays dirty if SaveAll reports failure.
             FormUtils.CommitPendingGridEdits(dtgrdGlobalLocks);
             var result = this.globalLockCtl.SaveAll(cloneGlobalLocks);
             dataChanged = !result;
+            if (result)
+            {
+                // What was just saved is the new reference, so all change marks disappear.
+                RememberStoredAssignments(cloneGlobalLocks);
+                dtgrdGlobalLocks.Invalidate();
+            }
 
             return result;
         }
@@ -88,7 +121,11 @@
 
         internal override bool DataChanged()
         {
-            return dataChanged;
+            // A choice that is still being edited has not reached the working list yet, so the
+            // comparison alone would miss it.
+            return dataChanged
+                || dtgrdGlobalLocks.IsCurrentCellDirty
+                || HasUnsavedAssignments();
         }
 
         protected override SmartProduct LoadData()
@@ -117,9 +154,10 @@
             this.dtgrdGlobalLocks.Columns.Clear();
             this.dtgrdGlobalLocks.Columns.Add(FormUtils.NewLableBox(Ausgabetexte.Modul, "ModuleId", 80));
             // Each of the three combo columns gets its own freshly built choice dictionary.
-            this.dtgrdGlobalLocks.Columns.Add(FormUtils.NewComboBox(Ausgabetexte.Assignment, "LockGroup1", GetLockGruppenNrs(), 150));
-            this.dtgrdGlobalLocks.Columns.Add(FormUtils.NewComboBox(Ausgabetexte.Partner + " 1", "LockGroup2", GetLockGruppenNrs(), 150));
-            this.dtgrdGlobalLocks.Columns.Add(FormUtils.NewComboBox(Ausgabetexte.Partner + " 2", "LockGroup3", GetLockGruppenNrs(), 150));
+            // Their order must match AssignmentMembers, which the change marks rely on.
+            this.dtgrdGlobalLocks.Columns.Add(FormUtils.NewComboBox(Ausgabetexte.Assignment, AssignmentMembers[0], GetLockGruppenNrs(), 150));
+            this.dtgrdGlobalLocks.Columns.Add(FormUtils.NewComboBox(Ausgabetexte.Partner + " 1", AssignmentMembers[1], GetLockGruppenNrs(), 150));
+            this.dtgrdGlobalLocks.Columns.Add(FormUtils.NewComboBox(Ausgabetexte.Partner + " 2", AssignmentMembers[2], GetLockGruppenNrs(), 150));
 
             this.dtgrdGlobalLocks.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dtgrdGlobalLocks.ReadOnly = false;
@@ -133,11 +171,15 @@
         {
             if (globalLockCtl == null)
             {
+                storedAssignments.Clear();
                 return new List<GlobalLock>();
             }
 
             // Only locks for the numbers of the modules known to the data loader are requested.
             List<GlobalLock> clone = globalLockCtl.GetEditableGlobalLocks(DataLoaderFactory.Instance.GetModuls().Select(x => x.Number));
+
+            // Must happen before the cleanup, so that assignments it alters are marked as changed.
+            RememberStoredAssignments(clone);
 
             // Whatever RemoveDoubleEntrys returns becomes the initial dirty flag, so a list that
             // needed cleanup at load counts as unsaved.
@@ -183,25 +225,150 @@
             }
         }
 
-        private void DtgrdGlobalLocks_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
-        {
-            // Starting an edit marks the control dirty even if the value ends up unchanged.
-            dataChanged = true;
+        /// <summary>
+        /// Takes the current assignments of the given entries as the stored state that later
+        /// edits are compared with.
+        /// </summary>
+        private void RememberStoredAssignments(List<GlobalLock> globalLocks)
+        {
+            storedAssignments.Clear();
+            foreach (GlobalLock globalLock in globalLocks)
+            {
+                storedAssignments[globalLock] = ReadAssignments(globalLock);
+            }
+        }
+
+        /// <summary>
+        /// Reads the assignments through the same member names the combo columns are bound to.
+        /// </summary>
+        private static object[] ReadAssignments(GlobalLock globalLock)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(GlobalLock));
+            return AssignmentMembers.Select(member => properties[member].GetValue(globalLock)).ToArray();
+        }
+
+        private bool HasUnsavedAssignments()
+        {
+            // A different number of entries means that a row was removed.
+            return storedAssignments.Count != cloneGlobalLocks.Count
+                || cloneGlobalLocks.Any(globalLock => IsModuleChanged(globalLock));
+        }
+
+        private bool IsModuleChanged(GlobalLock globalLock)
+        {
+            object[] stored;
+            return !storedAssignments.TryGetValue(globalLock, out stored)
+                || !stored.SequenceEqual(ReadAssignments(globalLock));
+        }
+
+        private bool IsAssignmentChanged(GlobalLock globalLock, int assignment)
+        {
+            object[] stored;
+            return assignment >= 0
+                && assignment < AssignmentMembers.Length
+                && storedAssignments.TryGetValue(globalLock, out stored)
+                && !object.Equals(stored[assignment], ReadAssignments(globalLock)[assignment]);
+        }
+
+        /// <summary>
+        /// Returns the working entry shown in the given grid row, or null for header cells.
+        /// </summary>
+        private GlobalLock GetGlobalLockOfRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= cloneGlobalLocks.Count)
+            {
+                return null;
+            }
+            return cloneGlobalLocks[rowIndex];
+        }
+
+        private Font GetChangedFont(Font baseFont)
+        {
+            // Rebuilt only when the grid font changes, since this is called for every painted cell.
+            if (changedFont == null || !baseFont.Equals(changedFontBase))
+            {
+                changedFont?.Dispose();
+                changedFont = new Font(baseFont, FontStyle.Bold);
+                changedFontBase = baseFont;
+            }
+            return changedFont;
+        }
+
+        private static string DescribeAssignment(object lockGroupId, Dictionary<int, string> lockGroupNames)
+        {
+            string name;
+            if (lockGroupId is int && lockGroupNames.TryGetValue((int)lockGroupId, out name))
+            {
+                return name;
+            }
+            return Convert.ToString(lockGroupId);
+        }
+
+        private void DtgrdGlobalLocks_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            GlobalLock globalLock = GetGlobalLockOfRow(e.RowIndex);
+            if (globalLock == null)
+            {
+                return;
+            }
+
+            // The module cell is marked as soon as any assignment of its row differs.
+            bool changed = e.ColumnIndex < FirstAssignmentColumn
+                ? IsModuleChanged(globalLock)
+                : IsAssignmentChanged(globalLock, e.ColumnIndex - FirstAssignmentColumn);
+            if (changed)
+            {
+                e.CellStyle.Font = GetChangedFont(e.CellStyle.Font);
+            }
+        }
+
+        private void DtgrdGlobalLocks_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            GlobalLock globalLock = GetGlobalLockOfRow(e.RowIndex);
+            int assignment = e.ColumnIndex - FirstAssignmentColumn;
+            if (globalLock == null || !IsAssignmentChanged(globalLock, assignment))
+            {
+                return;
+            }
+
+            Dictionary<int, string> lockGroupNames = GetLockGruppenNrs();
+            e.ToolTipText = DescribeAssignment(storedAssignments[globalLock][assignment], lockGroupNames)
+                + " -> "
+                + DescribeAssignment(ReadAssignments(globalLock)[assignment], lockGroupNames);
+        }
+
+        /// <summary>
+        /// Compares entries by identity only, whatever equality GlobalLock itself may define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<GlobalLock>
+        {
+            public bool Equals(GlobalLock x, GlobalLock y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GlobalLock obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private void DtgrdGlobalLocks_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs double-entry removal again on the bound list after each edit; its return value
-            // is ignored here.
+            // Runs double-entry removal again on the bound list after each edit. Its return value
+            // is not needed, because the comparison with the stored assignments sees the result.
             globalLockCtl.RemoveDoubleEntrys(cloneGlobalLocks);
+            // The removal may alter other cells than the edited one, so the whole grid is repainted.
+            dtgrdGlobalLocks.Invalidate();
         }
 
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                components?.Dispose();
+                changedFont?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -230,7 +397,8 @@
             this.dtgrdGlobalLocks.ScrollBars = ScrollBars.Vertical;
             this.dtgrdGlobalLocks.Size = new Size(626, 206);
             this.dtgrdGlobalLocks.TabIndex = 6;
-            this.dtgrdGlobalLocks.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.DtgrdGlobalLocks_CellBeginEdit);
+            this.dtgrdGlobalLocks.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DtgrdGlobalLocks_CellFormatting);
+            this.dtgrdGlobalLocks.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.DtgrdGlobalLocks_CellToolTipTextNeeded);
             this.dtgrdGlobalLocks.CellEndEdit += new DataGridViewCellEventHandler(this.DtgrdGlobalLocks_CellEndEdit);
             // 
             // lblGroupBox
